Both list checks in ConnectSolvaDex start a probe for every agent at once, and each probe ties up a thread-pool thread while it waits on the network. With a long address list this crowds out other work in the process and opens a burst of connections, and callers cannot restrain it. Please let callers optionally cap how many agents a single list check probes at a time, for both the blocking and the callback variant. Without a cap, everything must behave as today. Agents still waiting their turn when the callback variant is cancelled should be reported as false without being probed.

Both list methods have the same shape: they project the agent list through Select, wrap every agent in its own Task.Run and wait for all of them. SingleStatusCheck is a synchronous call that returns a plain bool, so each of those tasks holds a thread-pool thread for the whole probe. The comment on TimeOut says that it is the connect wait in seconds, so an address that never answers can keep its thread for that long.

Nothing in the class decides how many of these run together. The only brake is how fast the thread pool is willing to grow, which is a process-wide matter and not something a caller of this class should have to tune. For a handful of agents that is harmless. For a list of a few hundred, most of them silent, the queue fills with blocking work and unrelated tasks in the same process have to wait behind it.

I want the cap to be a property next to TimeOut, because that is how this class already takes its settings, and it leaves the constructor alone. The device search view model builds the object with only a timeout and then calls the callback variant, so the default has to mean no cap. Zero does that naturally for an int property, and I treat negative values the same way instead of adding a new exception to a class that reports trouble as false.

For the mechanism I prefer a SemaphoreSlim over Parallel.ForEach with a degree of parallelism. Parallel.ForEach would fit the blocking method, but the callback method is asynchronous and would have to be restructured around it. Awaiting WaitAsync works in both, and an agent that waits for its turn holds no thread at all, which is the point of the exercise. Splitting the list into fixed batches would be worse still, since one silent address would hold up its whole batch while the other slots sit idle.

The waiting, the cancellation test and the probe go into one private helper that both methods share. The blocking method has no token and passes null, which the null-conditional test already treats as not cancelled. In the callback method the test for cancellation has to come after the slot is obtained. If it stayed where it is now, right after the one millisecond delay, every agent would pass it at the start and then queue, and a later cancellation would not spare any of them from being probed.

Take six agents that never answer, with TimeOut at 2. Today six tasks are queued at once and up to six threads sit in the connect wait together. With the cap at 2, two probes run, the other four wait without a thread, and the whole list needs about three rounds, or roughly six seconds. That longer total is the price of the cap, and it is the reason the cap must be opt-in. With the cap at 0 or at -3 no semaphore is created, the helper goes straight to the cancellation test and the probe, and the order of steps is what it is today.

Now suppose the callback variant runs those six agents with a cap of 2 and the token is cancelled during the first round. The two running probes finish and report their real result, because a started probe is not interrupted now and will not be afterwards. The other four get their slots in turn, see the cancellation and return false, and each still produces its callback. So the caller keeps receiving exactly one report per list entry, and the method still returns true.

The slot is released in a finally block, so a probe that throws cannot shrink the cap for the rest of the call. The callback runs after the release, which means a slow handler does not hold up the next probe. It also means that callbacks can overlap even with a cap of 1, and I say so in the comment on the property so that nobody mistakes the cap for serialised callbacks.

The cap is read once when a call begins, so changing the property midway affects only later calls, and two simultaneous calls each have their own allowance. I leave the semaphore undisposed on purpose: its wait handle is never used, so there is nothing to free, and if enumerating the agent list throws partway, the tasks already started can still use it safely.

A test should pin down that, with a cap of 2 and listeners that accept but hold back their reply, no more than two agents are being probed at any moment, in both methods. It should also check that the default gives the same dictionary as before for a mix of live and dead addresses, and that cancelling a capped callback run still yields one report per agent, with false for those that never started.

@@ -3,7 +3,8 @@
  * connection bounded by TimeOut seconds, then opens a second one, sends a fixed two-byte request
  * with 100 ms timeouts and calls the agent up when the ASCII reply begins with OK.
  * CheckSolvaDexStatus runs the checks in parallel and blocks for a dictionary, while
- * CheckSolvaDexStatusCallbackAsync reports each result through a callback.
+ * CheckSolvaDexStatusCallbackAsync reports each result through a callback. MaxParallelChecks can
+ * cap how many agents each of these two calls probes at once; by default there is no cap.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,13 +33,25 @@
         /// </summary>
         public int TimeOut { get; set; }
 
+        /// <summary>
+        /// Most agents that one CheckSolvaDexStatus or CheckSolvaDexStatusCallbackAsync call probes
+        /// at the same time. Zero, the default, or a negative value means no limit. The value is
+        /// read when a call begins. It limits probes only, so callbacks may still overlap.
+        /// </summary>
+        public int MaxParallelChecks { get; set; }
+
         public Dictionary<string, bool> CheckSolvaDexStatus(IEnumerable<string> agentList, int port)
         {
             var agentsStatus = new ConcurrentDictionary<string, bool>();
+            SemaphoreSlim probeSlots = CreateProbeSlots();
 
             // Blocks until every probe ends; for a duplicated address TryAdd keeps whichever
             // result lands first.
-            Task.WaitAll(agentList.Select(agent => Task.Run(() => agentsStatus.TryAdd(agent, SingleStatusCheck(agent, port)))).ToArray());
+            Task.WaitAll(agentList.Select(agent => Task.Run(async () =>
+            {
+                bool result = await CheckInSlotAsync(agent, port, probeSlots, null).ConfigureAwait(false);
+                return agentsStatus.TryAdd(agent, result);
+            })).ToArray());
 
             return agentsStatus.ToDictionary(entry => entry.Key,
                                              entry => entry.Value);
@@ -51,24 +64,57 @@
         /// </summary>
         public async Task<bool> CheckSolvaDexStatusCallbackAsync(Action<(string ip, bool status)> callbackAction, IEnumerable<string> agentList, int port, CancellationToken? cancelToken = default)
         {
+            SemaphoreSlim probeSlots = CreateProbeSlots();
+
             await Task.WhenAll(agentList.Select(agent => Task.Run(async () =>
             {
                 await Task.Delay(1).ConfigureAwait(false);
-                if (cancelToken?.IsCancellationRequested == true)
-                {
-                    // Cancelled
-                    callbackAction.Invoke((agent, false));
-                    return;
-                }
-
-                // Get value
-                bool result = SingleStatusCheck(agent, port);
+
+                // Get value, false when cancelled before the probe starts
+                bool result = await CheckInSlotAsync(agent, port, probeSlots, cancelToken).ConfigureAwait(false);
 
                 // Report result
                 callbackAction.Invoke((agent, result));
             }))).ConfigureAwait(false);
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns null when there is no limit. The semaphore needs no disposing, because its
+        /// AvailableWaitHandle is never used.
+        /// </summary>
+        private SemaphoreSlim CreateProbeSlots()
+        {
+            int limit = MaxParallelChecks;
+            return limit > 0 ? new SemaphoreSlim(limit, limit) : null;
+        }
+
+        /// <summary>
+        /// Waits for a free slot without holding a thread, then probes the agent. Cancellation is
+        /// checked once the slot is free, so agents still waiting are not probed after a cancel.
+        /// </summary>
+        private async Task<bool> CheckInSlotAsync(string agent, int port, SemaphoreSlim probeSlots, CancellationToken? cancelToken)
+        {
+            if (probeSlots != null)
+            {
+                await probeSlots.WaitAsync().ConfigureAwait(false);
+            }
+
+            try
+            {
+                if (cancelToken?.IsCancellationRequested == true)
+                {
+                    // Cancelled
+                    return false;
+                }
+
+                return SingleStatusCheck(agent, port);
+            }
+            finally
+            {
+                probeSlots?.Release();
+            }
         }
 
         public bool SingleStatusCheck(string ip, int port)
